A weight reply whose last field, the tare, cannot be read is rejected as a whole, even when the weight and the four fields after it were read without trouble. Someone who only needs the weight has no way to accept such a reply. Let the creator of a weight request state that the tare may be absent, and let every reading say whether it carries a tare, so that a missing one is never taken for a real value. Requests made as they are today must keep failing on an unreadable tare.

For reply 36 the parser opens a ResponseReader over the payload and builds the whole WeightReading in one object initializer: Weight, Division, Stable, Net, Zero and finally Tare. That initializer is the argument to Result.Success, so there is a result only if all six reads go through. An exception from any of them leaves the initializer, and the comment above the try says what happens next: it becomes a failure carrying the exception message. The five values already read are lost with it.

That is the right default, but it treats the tare like the rest, and its position makes it different. It is read last, so nothing follows whose offset depends on it. If Weight or Stable cannot be read, everything after it is suspect; if only Tare cannot be read, the five earlier fields are already taken from their proper offsets. A caller who wants only the weight has a usable answer at that point and still gets a failure.

I do not want to relax this for everyone. Protocol100Reader creates the request with a plain new WeightRequest(), and such code may rely on a success always including a tare. So the choice belongs to whoever creates the request, and it is off unless asked for. I make it an init-only property called TareOptional, in the same form as the properties of WeightReading. A required constructor argument would break the existing call, while a property leaves the parameterless construction exactly as it is.

The reading also has to say what happened. If Tare were simply left unset, the caller would find whatever the default of IntValue is, and depending on how that type is declared this could pass for a genuine tare of nothing. I therefore add HasTare to the record. It is true whenever the tare was read, including for requests that do not use the option, so code that handles readings from both kinds of request can test one property. With HasTare false, the documentation tells the caller not to use Tare.

For the parsing, I keep the first five fields in the initializer in their present order and move the tare into a small private method that receives the reader and the partial reading. It returns a copy with Tare and HasTare set. If the read throws, the catch there applies only when TareOptional is set and hands back the partial reading. Otherwise the exception travels on to the existing catch in ParseResponse, so the strict case keeps its single route to a failure. I considered comparing the payload length with an expected size, but that would put field widths into this class, and those are the business of ResponseReader.

Take a reply 36 whose payload ends right after Zero. Assuming ReadWeight throws when the bytes run out, which is probably so but should be checked in ResponseReader, the present code gives a failure. Afterwards new WeightRequest() still gives that failure, whereas a request with TareOptional set to true gives a success with Weight, Division, Stable, Net and Zero filled in and HasTare false. For a complete payload both requests succeed with the same six values as now, plus HasTare true.

There is one limit I accept. A tare that is cut off halfway raises an exception just as an absent one does, so under the option both end up as HasTare false. I word the comments as a tare that could not be read, not as one that was never sent. The tolerance covers nothing else: a payload that breaks off in the middle of Weight or at Net still fails with the option on, because those reads happen before the tare method is entered.

Callers will notice two things beyond the option itself. WeightReading is a record, so HasTare takes part in its equality and its printed form. Any code that builds a WeightReading by hand would also get HasTare false unless it sets it; I expect only this parser does so, but a quick search should confirm that. The header comment and the comment about the six fields would both become incomplete, so I bring them into line.

Tests should pin four cases: a full payload with the option off and with it on, both giving the same values and HasTare true; a payload ending after Zero with the option off, which must fail; the same payload with the option on, which must succeed with HasTare false; and a payload ending before Zero with the option on, which must still fail.

@@ -1,13 +1,20 @@
 /*
  * Requests a weight reading with code 35 and an empty payload. Only reply 36 carries data, read in
- * sequence as a weight, four single-value fields and a tare weight. Codes 9, 23, 24, 25 and 40 map
- * to fixed failure texts, and any other code is reported as unknown.
+ * sequence as a weight, four single-value fields and a tare weight, which the creator of the request
+ * may declare optional. Codes 9, 23, 24, 25 and 40 map to fixed failure texts, and any other code is
+ * reported as unknown.
  */
 using CSharpFunctionalExtensions;
 
 internal class WeightRequest : MassaKCommand<WeightRequest.WeightReading>
 {
   public override byte Code => 35;
+
+  /// <summary>
+  /// When true, a reply whose tare cannot be read still gives a reading, with HasTare set to false.
+  /// When false, which is the default, such a reply is a failure.
+  /// </summary>
+  public bool TareOptional { get; init; }
 
   public override CommandFrame[] BuildFrames() => new CommandFrame[1]
   {
@@ -20,21 +27,25 @@
     {
       case 36:
         // Exceptions raised while reading any of the six fields become a failure carrying the
-        // exception message instead of propagating to the caller.
+        // exception message instead of propagating to the caller. Only the tare can be excused
+        // from this, by TareOptional.
         try
         {
-          // Initializers run in written order, so Weight, Division, Stable, Net, Zero and Tare are
-          // read at consecutive offsets. Reordering them here changes which bytes each field gets.
+          // Initializers run in written order, so Weight, Division, Stable, Net and Zero are read at
+          // consecutive offsets, and Tare follows them. Reordering them here changes which bytes
+          // each field gets.
           using (ResponseReader buffer = new ResponseReader(bytes))
-            return Result.Success<WeightRequest.WeightReading>(new WeightRequest.WeightReading()
+          {
+            WeightRequest.WeightReading reading = new WeightRequest.WeightReading()
             {
               Weight = buffer.ReadWeight(),
               Division = buffer.ReadDecimalValue(),
               Stable = buffer.ReadDecimalValue(),
               Net = buffer.ReadDecimalValue(),
-              Zero = buffer.ReadDecimalValue(),
-              Tare = buffer.ReadWeight()
-            });
+              Zero = buffer.ReadDecimalValue()
+            };
+            return Result.Success<WeightRequest.WeightReading>(this.ReadTare(buffer, reading));
+          }
         }
         catch (Exception ex)
         {
@@ -55,9 +66,22 @@
     }
   }
 
+  // Must run after the other five fields are read, since the tare is the last one in the payload.
+  private WeightRequest.WeightReading ReadTare(ResponseReader buffer, WeightRequest.WeightReading reading)
+  {
+    try
+    {
+      return reading with { Tare = buffer.ReadWeight(), HasTare = true };
+    }
+    catch (Exception) when (this.TareOptional)
+    {
+      return reading;
+    }
+  }
+
   /// <summary>
   /// The parsed weight reply, keeping each wrapper as ResponseReader returned it, with two weight
-  /// values around four single-value fields.
+  /// values around four single-value fields. HasTare is not part of the reply itself.
   /// </summary>
   internal record WeightReading
   {
@@ -72,5 +96,8 @@
     public ByteValue Zero { get; init; }
 
     public IntValue Tare { get; init; }
+
+    /// <summary>False when the tare could not be read; Tare must not be used then.</summary>
+    public bool HasTare { get; init; }
   }
 }
